The private chat test covers a line that arrives with no conversation open, and then marking that conversation read. Nothing checks a line arriving while its sender's conversation is open, or while someone else's is. Cover both, so a wrong unread mark gets caught.

The test sets PrivChatOpenViewRoleId to 0, feeds one 10_2 frame from sender 77, expects checkMsgUnRead(77) to be true, and then clears it by calling markMsgRead on the conversation it finds. That shows the explicit way of marking a conversation read. The open-conversation id is only ever 0, though, so if the mode ignored that field entirely and marked every incoming line unread, these assertions would still hold. The player would then see an unread mark for a chat already on the screen.

The missing cases need the same frame more than once, with a different sender id. The body has many fields after the id, and writing it out again for each arrival would bury the one value that matters. I keep the body where it is and hold it in a local delegate that takes the role id, so each arrival becomes one call. A class-level helper would also work, but this test is the only place I need it, and the frame stays next to the comment that explains it. The name and text stay "sender" and "hello" for every id, which is harmless because the assertions look conversations up by id.

With the open id at 0, a line from 77 is still expected to be unread, and markMsgRead still clears it. Then I set the open id to 77 and send a second line from 77: checkMsgUnRead(77) should stay false, where the first line made it true. With 77 still open, a line from 78 should make checkMsgUnRead(78) true. That second half matters, because a mode that treated any open conversation as reading everything would pass the first half alone.

I infer from the field's name and the existing comment that the mode compares the open id with the sender when a line arrives; the handler probably does this, and running the test has to confirm it. The mode is a singleton, so the test sets the open id back to 0 at the end, and no conversation is left open for whatever runs next if the assertions pass.

@@ -137,12 +137,12 @@
             PrivateChatMode mode = Singleton<PrivateChatMode>.Instance;
             // No conversation is open, so the incoming message is expected to count as unread.
             mode.PrivChatOpenViewRoleId = 0;
-            // Code 0, sender 77 named "sender", the text "hello", and then empty or zero values
-            // for every remaining field.
-            Receive(10, 2, ms =>
-            {
-                proto_util.writeUShort(ms, 0);
-                proto_util.writeULong(ms, 77);
+            // Code 0, the given sender named "sender", the text "hello", and then empty or zero
+            // values for every remaining field.
+            System.Action<ulong> privateLine = roleId => Receive(10, 2, ms =>
+            {
+                proto_util.writeUShort(ms, 0);
+                proto_util.writeULong(ms, roleId);
                 proto_util.writeString(ms, "sender");
                 proto_util.writeString(ms, "hello");
                 proto_util.writeString(ms, "");
@@ -152,11 +152,22 @@
                 proto_util.writeUShort(ms, 0);
                 proto_util.writeUByte(ms, 0);
             });
+            privateLine(77);
             Assert.Equal(77ul, mode.PrivChatEventRoleId);
             Assert.True(mode.checkMsgUnRead(77));
             // Marking the conversation found for 77 as read clears its unread state.
             mode.markMsgRead(mode.findPrivChat(77));
             Assert.False(mode.checkMsgUnRead(77));
+
+            // While the conversation with 77 is open, its next line does not count as unread, but
+            // a line from 78 still does.
+            mode.PrivChatOpenViewRoleId = 77;
+            privateLine(77);
+            Assert.False(mode.checkMsgUnRead(77));
+            privateLine(78);
+            Assert.True(mode.checkMsgUnRead(78));
+            // The mode outlives this test, so no conversation is left open on it.
+            mode.PrivChatOpenViewRoleId = 0;
         }
 
         [Fact]
